The private-message setting on the settings screen forgets what the user chose: it starts off every time the screen is opened, so turning it on lasts only for that visit. Its checkbox image and its switch also drift apart, because tapping one leaves the other showing the old state, and the next tap on the switch can snap back.

The choice should be remembered on the device, and both controls should always show it, in the matching on or off colours, from the moment the screen appears. Logging out should put it back to off for the next user.

The private-message state lives in one place today, the field pvtmsg, which is initialised to false. A field lasts as long as the activity instance, and the main activity opens this screen with a plain StartActivity(typeof(SettingsActivity)) that passes nothing along. So every fresh opening begins with pvtmsg at false, whatever the user picked last time. Neither click path writes the value anywhere else, which means a setting on a settings screen is really just a temporary toggle.

The second problem is that two controls share the field but each handler paints only its own view. PvtMsgOnOF_Click changes the image's drawable and colour filter and then flips pvtmsg. Switchpvt_CheckedChange sets Checked, tints the thumb and track, and flips pvtmsg as well. Neither touches the other control, so after one tap the two already disagree on screen.

The switch handler makes this worse because it ignores the value the event carries. It decides from pvtmsg alone and then forces Checked to its own answer. Take a user who taps the image first: pvtmsg becomes true and the image is selected, while the switch still sits at off. Then the user taps the switch, and the event arrives with e.IsChecked equal to true. Under the present lines pvtmsg is true, so the else branch runs, sets Checked back to false and stores false. The switch snaps back to off, and the image stays selected.

Under the new lines the same two taps go differently. The image tap calls SetPrivateMessages(true), which sets the field, saves it and draws both controls, so the switch moves to on together with the image. The switch tap then delivers e.IsChecked equal to false, which differs from pvtmsg, so SetPrivateMessages(false) runs and both controls go to off. Each tap moves both controls once, in the direction the user expects.

To remember the choice I want shared preferences, which belong to Android itself and sit in Android.Content, a namespace the class needs anyway for Intent. I considered OnSaveInstanceState, but that only carries state through a recreation of the same activity; after Back and a new opening the bundle is gone, which is exactly the common case here. There may also be some place in the wider program where user settings are held, but adding a value there would reach into a type whose storage I would have to check first, so one boolean in a preferences file of its own is the smaller and safer step.

I name the file and key explicitly with PvtMsgPrefs and PvtMsgKey rather than using the activity's own GetPreferences. That method derives the file name from the class name, so a later rename or move of the class could quietly lose everyone's saved choice. Two constants avoid that and keep the reading, writing and removing code on the same strings.

Reading belongs in OnResume, directly after base.OnResume and ahead of the handler subscriptions. The platform restores a switch's checked state after creation when it rebuilds an activity, so a value applied too early could be overwritten by an older one. By OnResume that restoration is over, and since no CheckedChange handler is attached yet, setting Checked there raises nothing in this class. Reading again after each pause costs little and gives the same value, because every change is saved as it happens.

LoadPrivateMessages has its own try and catch, and that is deliberate. It runs inside OnResume's try block, before the row handlers are attached, so an exception escaping from it would leave every row on the screen dead. With the failure logged inside the method, the worst outcome is a private-message control that shows the wrong state, while the other rows keep working.

Drawing moves into ShowPrivateMessages, which reads pvtmsg and paints the image and the switch together. I keep the same drawables, the same Multiply filter, the same hex track colour and the same two colour resources, so on and off look as they do after a tap today. One visible difference follows: the switch now gets its off tints as soon as the screen appears, where so far the handler applies them only after a change. I think that is right, since an untouched off switch and one that was just turned off should not look different.

Setting Checked in code raises CheckedChange while the handler is subscribed, so the image tap now triggers the switch handler too. The comparison e.IsChecked != pvtmsg deals with that. SetPrivateMessages assigns the field before it draws, so the event caused by drawing always reports a value the field already holds, and the handler does nothing. In the other direction, a real tap on the switch has already changed Checked when the handler runs, so drawing sets it to the same value and no further event follows. That is simpler than unsubscribing and resubscribing around the assignment, and it needs no extra flag.

The order inside the two helpers matters as well. SetPrivateMessages saves before it draws, and ShowPrivateMessages sets the tint lists last. Those tint properties exist only on newer Android versions, so on an older device they can throw. In the present switch handler such an exception comes before pvtmsg is assigned, and the state is lost. With the new order the choice is already stored and both controls already show the right position; only the colours are missing and the exception is logged.

Logout needs attention because the value now outlives the screen. Utility.CleanAllData probably clears the app's own data, but whether it reaches a new preferences file still has to be checked, so I do not rely on it. ForgetPrivateMessages removes the key itself right after that call and before the push calls, because an exception from those goes straight to the catch. It resets the field and redraws too, so that if the push step fails and the user stays on this screen, the controls do not go on showing the previous choice. It logs its own failures, since a problem with one preference must not keep someone from logging out.

The scope stays modest: the choice is kept on this device only. Nothing in these handlers sends it to a server today and nothing will after this, so whether private messages are actually delivered is a separate matter. Nothing needs migrating either, since a device without the key simply reads false, which is the present starting value.

A test should pin down the round trip: turn the setting on with the image, close the screen, open it again, and expect a selected image and a checked switch. The same should hold when the switch is used first. It should also check that one image tap leaves the saved value at true and not flipped back by the event that drawing raises, that alternating taps on the two controls never leave them disagreeing, and that confirming logout removes the saved value so the next opening starts off.

@@ -4,7 +4,8 @@
  * activity. Logout asks for confirmation, then clears data, unregisters push and restarts at
  * login. Click and switch handlers are attached in OnResume and detached in OnPause, so they are
  * live only while the screen is in the foreground. One bool field, pvtmsg, holds the
- * private-message on/off state for both the checkbox image and the switch.
+ * private-message on/off state for both the checkbox image and the switch. The choice is kept in
+ * shared preferences, read back in OnResume and forgotten on logout.
  */
 using System;
 using Android.App;
@@ -25,11 +26,16 @@
     public class SettingsActivity : BaseActivity
     {
        /// <summary>
-       /// Shared on/off state for private messages, starting off. Both PvtMsgOnOF_Click and
-       /// Switchpvt_CheckedChange flip it, so a tap on either control changes what the other
-       /// handler does on its next call.
+       /// Shared on/off state for private messages, off until a saved choice is read. Change it
+       /// through SetPrivateMessages, which also saves it and redraws both controls.
        /// </summary>
        bool pvtmsg = false;
+       /// <summary>
+       /// Preferences file and key that keep the private-message choice on this device. Renaming
+       /// either one loses the choices already saved.
+       /// </summary>
+       const string PvtMsgPrefs = "private_message_settings";
+       const string PvtMsgKey = "private_messages_on";
         Android.Support.V7.Widget.Toolbar toolbar;
        ImageView pvtMsgOnOF;
         LinearLayout LytNotification;
@@ -328,6 +334,9 @@
                     // Local data is cleared first. If any PushClient call below throws, the catch
                     // logs it, and data is already gone even though the login screen never opens.
                     Utility.CleanAllData();
+                    // The private-message choice belongs to the user who is leaving, so the next
+                    // one starts with it off.
+                    ForgetPrivateMessages();
                     // PushClient calls that check the device, check the manifest and then
                     // unregister from push, all for this context.
                     var regid = PushClient.GetRegistrationId(this);
@@ -349,9 +358,8 @@
             }
         }
         /// <summary>
-        /// Toggles the checkbox image from pvtmsg. When it turns on, it shows the selected drawable
-        /// tinted with the top-bar colour. When it turns off, it shows the normal drawable and
-        /// removes the tint.
+        /// Turns private messages to the opposite of pvtmsg. The switch follows the image, because
+        /// SetPrivateMessages redraws both.
         /// </summary>
         private void PvtMsgOnOF_Click(object sender, EventArgs e)
         {
@@ -359,20 +367,7 @@
             try
             {
                 
-                if (pvtmsg == false)
-                {
-                    pvtMsgOnOF.SetImageResource(Resource.Drawable.ic_settings_checkbox_selected);
-                    // Multiply mode multiplies the drawable's pixels by the bar colour, tinting it
-                    // while keeping its shape and alpha.
-                    pvtMsgOnOF.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
-                    pvtmsg = true;
-                }
-                else
-                {
-                    pvtMsgOnOF.SetImageResource(Resource.Drawable.ic_settings_checkbox_normal);
-                    pvtMsgOnOF.ClearColorFilter();
-                    pvtmsg = false;
-                }
+                SetPrivateMessages(!pvtmsg);
             }
             catch (Exception ex)
             {
@@ -420,6 +415,9 @@
                 // The base call runs first, inside the try. If it throws, no handlers are
                 // attached.
                 base.OnResume();
+                // Shown before the handlers are attached, so setting the switch here raises no
+                // CheckedChange in this class.
+                LoadPrivateMessages();
                 lytEditProfile.Click += LytEditProfile_Click;
                 lytChangeEmailPassword.Click += lytChangeEmailPassword_Click;
                 LytNotification.Click += LytNotificationClicked;
@@ -527,8 +525,84 @@
         }
 
         /// <summary>
-        /// The new state comes from pvtmsg, not from e.IsChecked. Each call flips pvtmsg, sets
-        /// Checked to match, and tints the thumb and track.
+        /// Reads the saved private-message choice, off when none is saved, and shows it. A failure
+        /// is logged here, so OnResume still attaches its handlers.
+        /// </summary>
+        private void LoadPrivateMessages()
+        {
+            try
+            {
+                pvtmsg = GetSharedPreferences(PvtMsgPrefs, FileCreationMode.Private).GetBoolean(PvtMsgKey, false);
+                ShowPrivateMessages();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new private-message choice: sets pvtmsg, saves it, then redraws. pvtmsg is
+        /// set first, so Switchpvt_CheckedChange can ignore the event that redrawing may raise.
+        /// </summary>
+        private void SetPrivateMessages(bool isOn)
+        {
+            pvtmsg = isOn;
+            ISharedPreferencesEditor editor = GetSharedPreferences(PvtMsgPrefs, FileCreationMode.Private).Edit();
+            editor.PutBoolean(PvtMsgKey, isOn);
+            editor.Apply();
+            ShowPrivateMessages();
+        }
+
+        /// <summary>
+        /// Removes the saved choice and shows private messages as off. A failure is logged here, so
+        /// it cannot stop a logout.
+        /// </summary>
+        private void ForgetPrivateMessages()
+        {
+            try
+            {
+                pvtmsg = false;
+                ISharedPreferencesEditor editor = GetSharedPreferences(PvtMsgPrefs, FileCreationMode.Private).Edit();
+                editor.Remove(PvtMsgKey);
+                editor.Apply();
+                ShowPrivateMessages();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox image and the switch from pvtmsg. The switch tints come last, because
+        /// older Android versions lack them and throw.
+        /// </summary>
+        private void ShowPrivateMessages()
+        {
+            if (pvtmsg)
+            {
+                pvtMsgOnOF.SetImageResource(Resource.Drawable.ic_settings_checkbox_selected);
+                // Multiply mode multiplies the drawable's pixels by the bar colour, tinting it
+                // while keeping its shape and alpha.
+                pvtMsgOnOF.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
+                switchpvt.Checked = true;
+                switchpvt.ThumbTintList = Android.Content.Res.ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
+                switchpvt.TrackTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#B3ff5e3a"));
+            }
+            else
+            {
+                pvtMsgOnOF.SetImageResource(Resource.Drawable.ic_settings_checkbox_normal);
+                pvtMsgOnOF.ClearColorFilter();
+                switchpvt.Checked = false;
+                switchpvt.ThumbTintList = Android.Content.Res.ColorStateList.ValueOf(this.Resources.GetColor(Resource.Color.settingsThumgTintNormal));
+                switchpvt.TrackTintList = Android.Content.Res.ColorStateList.ValueOf(this.Resources.GetColor(Resource.Color.settingsTrackTintNormal));
+            }
+        }
+
+        /// <summary>
+        /// The new state comes from e.IsChecked. An event that only repeats pvtmsg is ignored,
+        /// because ShowPrivateMessages raises one when it sets Checked in code.
         /// </summary>
         private void Switchpvt_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -536,28 +610,9 @@
             {
                 
                 
-                if (pvtmsg == false)
-
+                if (e.IsChecked != pvtmsg)
                 {
-                    
-                    // Setting Checked inside this handler can raise CheckedChange again while the
-                    // handler is still subscribed.
-                    switchpvt.Checked = true;
-              // When on, the thumb uses the top-bar colour and the track uses a fixed ARGB hex
-              // colour parsed by Color.ParseColor.
-              switchpvt.ThumbTintList=Android.Content.Res.ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    switchpvt.TrackTintList=Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#B3ff5e3a"));
-                    pvtmsg = true;
-                }
-                else
-                {
-                    switchpvt.Checked = false;
-                    // When off, both tints come from colour resources instead of hard-coded
-                    // values.
-                    switchpvt.ThumbTintList=Android.Content.Res.ColorStateList.ValueOf(this.Resources.GetColor(Resource.Color.settingsThumgTintNormal));
-                    switchpvt.TrackTintList=Android.Content.Res.ColorStateList.ValueOf(this.Resources.GetColor(Resource.Color.settingsTrackTintNormal));
-
-                    pvtmsg = false;
+                    SetPrivateMessages(e.IsChecked);
                 }
             }
             catch (Exception ex)
